The player's start cell is set by the startX and startY numbers, apart from the maze text. If someone redraws the maze, the start can end up on a wall or in the wrong corridor unless both numbers are also changed. Level designers should be able to mark the start cell directly in the maze rows. Mazes without such a mark should keep using startX and startY as today.

The maze is a string array read as Maze[y][x]. CanMove treats any character other than '#' as open. The starting cell comes from the public fields startX and startY, which default to 1 and 1. The level setup places the Player at those two values, and the player moves back there on restart. The layout and the start therefore live in two places that must be kept in step by hand. Nothing checks that the start lands on an open cell.

I want an 'S' in a maze row to mark the start. CanMove already accepts it because it is not '#'. The breadth-first search behind FindCostMovementMatrix also treats it as an ordinary open cell, so neither needs to change. The only new work is reading the marker once and copying its coordinates into startX and startY. I do that in Awake. Other scripts probably read these fields from Start or later. The level setup reads gameManager.startX right after adding the component, and Awake probably runs during AddComponent on an active object, so the values are already in place then. Because I overwrite the existing fields instead of adding a new accessor, every current reader of startX and startY picks up the marked cell without changing. I considered checking the fields against the maze and moving the start when it sits on a wall, but that guesses at intent. An explicit marker says what the designer meant.

The scan goes row by row from y = 0 and uses IndexOf('S') on each row, so the first marker in reading order wins. Further markers are ignored and stay plain open cells. When no row contains 'S', Awake leaves startX and startY untouched. The default maze has no marker, so today's levels keep starting at (1, 1). LooseGame reloads the scene, so Awake runs again and gives the same answer. The doc comment on Maze currently describes only '#' and '.', so it needs a sentence about the marker and which one wins.

Take the second row written as "#.....#..S.#". Under the present code the 'S' is just another open cell and the player still starts at (1, 1). With the marker read, startX becomes 9 and startY becomes 1, so the player is placed at (9, 1). With the unchanged default maze, both before and after give (1, 1). FindCostMovementMatrix(6, 1) still returns int.MaxValue in both cases, because that cell is '#'.

A test should put an 'S' in the Maze before the component wakes and assert startX and startY. It should also check that the player is placed on that cell and that CanMove is true there. A second case should use two markers and confirm that the earlier row wins. A third should use a maze without any marker and confirm that the configured startX and startY survive.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// '#' is a wall and '.' an open cell, read as Maze[y][x]: the first row is y = 0.
+    /// An 'S' is an open cell that marks the start: the first one found, row by row, replaces
+    /// startX and startY; with no 'S' those two fields are used as they are.
     /// </summary>
     public string[] Maze = {
         "############",
@@ -39,6 +41,21 @@
     private int[,] costMatrix;
     private int costPlayerX;
     private int costPlayerY;
+
+    void Awake()
+    {
+        // A start marker in the maze takes the place of startX and startY.
+        for (int y = 0; y < Maze.Length; y++)
+        {
+            int x = Maze[y].IndexOf('S');
+            if (x >= 0)
+            {
+                startX = x;
+                startY = y;
+                return;
+            }
+        }
+    }
 
     void Update()
     {
